The container only looks at its DLL folder once, when it is first built. An assembly dropped into that folder later stays unknown until the application restarts, unless the caller already knows its path. Adding an assembly that is already present duplicates its exports and breaks single-value lookups.

Callers should be able to ask for the same folder to be scanned again while the program runs, and learn how many assemblies joined. A DLL the running composition refuses, or whose types cannot be read, should be logged and skipped. An assembly should enter the container only once, whether at startup, by rescan or by explicit add.

The static constructor works out dllPath, asks GetAssemblyCatalogLst for one AssemblyCatalog per usable DLL, and puts each of them into a single AggregateCatalog. After that the path is gone, because dllPath is only a local variable. The class keeps no record of which folder was used, so nothing in it can look there again. A static constructor also runs once per application domain, so the scan cannot simply be repeated by touching the class another time.

The two AddAssemblyCatalog overloads are the only methods the class offers for adding an assembly after startup, and they need a path or a loaded Assembly. That suits a host that knows exactly what it wants. It does not help when somebody copies a plugin into the folder and wants the running program to notice. The caller would have to repeat the folder resolution, list the files and work out which ones are new.

Working out which ones are new is the harder half. Both overloads add a fresh AssemblyCatalog without looking at what the aggregate already holds, and the comment in the string overload admits the result: the exports are duplicated and a single-value lookup such as GetExportedValue fails with ImportCardinalityMismatchException. A naive rescan would do that to every assembly loaded at startup. So the rescan needs a rule for recognising an assembly that is already in, and that rule has to cover every way in, or an explicit add after a rescan brings the same fault back.

Take a folder that holds Orders.dll at startup, with one export of some contract. If a caller later passes the path of that same file to AddAssemblyCatalog, the aggregate ends up with two catalogs for one assembly, and GetExportedValue for that contract throws. With the new lines the second catalog is built, found to carry the same assembly full name, disposed and left out. The aggregate still has one catalog for Orders and the lookup returns its value.

Now let Billing.dll arrive in the folder while the program runs. Today it has no effect at all. With RefreshAssemblyCatalogs the scan produces catalogs for both files, Orders is recognised and dropped, Billing goes in, and the call returns 1. Calling it again with nothing changed returns 0 and leaves the aggregate as it is.

I compare Assembly.FullName rather than the file path or the Assembly reference. A path says nothing in the overload that takes an Assembly, and two copies of one DLL under different file names would pass as different. A reference comparison misses one assembly loaded through two load contexts, although MEF matches contracts by name and would still see doubled exports. The full name includes the version, so two versions count as two assemblies, just as both get added today. Swapping in a newer version of something already loaded is a different feature, and I leave it out.

I look for the name in catalog.Catalogs itself instead of keeping a separate set of known names. A set would have to be rolled back whenever an add is refused, and it would go stale if some code reached the aggregate through the container and changed it directly. Walking the collection costs one pass per assembly, which hardly matters for a plugin folder.

The check and the add have to happen as one step, because two threads could both find the name missing and both add it. A lock around the pair settles that. Adding to the aggregate can trigger recomposition, which can run part constructors while the lock is held. If such a constructor adds an assembly on the same thread, the C# lock is re-entrant and the call goes through. A constructor that waits for another thread to add one would hang, but that is an odd thing for a part to do, and I accept it.

MEF's DirectoryCatalog has a Refresh of its own and looks like a shortcut. I do not use it, because the constructor's comment relies on GetAssemblyCatalogLst logging and skipping whatever it cannot load, and a DirectoryCatalog would replace that with its own handling. It would also know nothing about assemblies added explicitly through the other two methods. Reusing GetAssemblyCatalogLst keeps one loading policy for startup and rescan. The cost is that a broken DLL left in the folder is logged again on every rescan, and a missing folder gives a log entry and a result of 0.

An add on a live container can fail in ways that cannot arise while the constructor is still filling a catalog no container is attached to. If an already composed part holds a non-recomposable import that the new exports would change, MEF refuses with ChangeRejectedException. If the DLL's dependencies are missing, reading its types can raise ReflectionTypeLoadException. In a rescan I catch both for each assembly, log them and go on, so one bad plugin does not block the ones after it. A refused catalog never enters the aggregate, so the next rescan tries it again. Any other exception reaches the caller.

For the explicit overloads I leave failures alone. They name one particular assembly, so the caller should hear about it when that one fails. The AssemblyCatalog is still constructed before the duplicate check, which means a bad path or a null Assembly raises the same exception from the same constructor as today. The only difference there is that a repeated assembly is now silently left out. The closing ComposeParts call on the container still runs either way.

The startup loop goes through the same check. Two copies of one assembly in the folder currently produce two catalogs and doubled exports from the first moment, and that becomes one. Storing the resolved path next to it is enough for the rescan, since the base directory does not move during the life of the process. The new static lock object has a field initializer, and those run before the static constructor body, so it exists by the time the loop needs it.

AssemblyContainer forwards to both add overloads and keeps the container it got from GetCompositionContainer, and the main form registers ITransferServer and IFormManager values directly on that container. None of them needs to change, because the rescan extends the existing aggregate and never replaces the container. Recomposition happens on whatever thread calls the rescan, so a host whose parts touch the user interface should probably call it from the UI thread. A deleted DLL does not leave the container either; the rescan only adds.

Tests should pin down that adding one assembly twice, by path and by Assembly, leaves a single export that GetExportedValue can resolve, and that two copies in the folder at startup do the same. For the rescan, a DLL copied in afterwards should give 1 and become resolvable, an immediate second call should give 0, and an assembly added explicitly before it appears in the folder should not be counted. One more case should put a refused assembly ahead of a good one and check that the good one still gets in. Since the state is static, each case probably needs its own process or application domain.

@@ -4,7 +4,9 @@
  * folder under the application base directory, wraps each top-level DLL there in an
  * AssemblyCatalog, and aggregates them. Later calls add assemblies to that same aggregate catalog
  * or compose caller objects against it, and GetCompositionContainer hands the container to
- * AssemblyContainer. Files that fail to load are logged and skipped, while a failure in the static
+ * AssemblyContainer. RefreshAssemblyCatalogs scans the same folder again for DLLs that arrived
+ * after startup, and an assembly already in the aggregate catalog is not added a second time.
+ * Files that fail to load are logged and skipped, while a failure in the static
  * constructor itself is logged and rethrown.
  */
 using System;
@@ -27,10 +29,20 @@
     {
         #region Fields
         /// <summary>
-        /// Assigned only in the static constructor and shared by every caller; the Add methods rely
-        /// on its catalog being the AggregateCatalog built there.
+        /// Assigned only in the static constructor and shared by every caller; the Add and Refresh
+        /// methods rely on its catalog being the AggregateCatalog built there.
         /// </summary>
         static CompositionContainer _container;
+
+        /// <summary>
+        /// The resolved DLL folder, kept from the static constructor so that it can be scanned again.
+        /// </summary>
+        static string _dllPath;
+
+        /// <summary>
+        /// Makes the duplicate check and the add in TryAddCatalog one step.
+        /// </summary>
+        static readonly object _catalogLock = new object();
 
         #region cctor
         /// <summary>
@@ -68,8 +80,10 @@
                  // error.
                  foreach (AssemblyCatalog assemblyCatalog in GetAssemblyCatalogLst(dllPath))
                 {
-                    catalog.Catalogs.Add(assemblyCatalog);
-                }
+                    // Two copies of one assembly in the folder count as one.
+                    TryAddCatalog(catalog, assemblyCatalog);
+                }
+                _dllPath = dllPath;
                 _container = new CompositionContainer(catalog);
                 // No attributed parts are passed, so this composes an empty batch against the new
                 // container.
@@ -105,10 +119,9 @@
             AggregateCatalog catalog = _container.Catalog as AggregateCatalog;
             if (catalog != null && IsConditionsOk(codeBase))
             {
-                // Load errors from AssemblyCatalog are not caught here and reach the caller;
-                // adding the same assembly twice duplicates its exports, after which single-value
-                // lookups such as GetExportedValue hit ImportCardinalityMismatchException.
-                catalog.Catalogs.Add(new AssemblyCatalog(codeBase));
+                // Load errors from AssemblyCatalog are not caught here and reach the caller; an
+                // assembly that is already in the catalog is left out without an error.
+                TryAddCatalog(catalog, new AssemblyCatalog(codeBase));
             }
             AttributedModelServices.ComposeParts(_container);
         }
@@ -122,9 +135,38 @@
             AggregateCatalog catalog = _container.Catalog as AggregateCatalog;
             if (catalog != null && IsConditionsOk(assembly))
             {
-                catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+                TryAddCatalog(catalog, new AssemblyCatalog(assembly));
             }
             AttributedModelServices.ComposeParts(_container);
+        }
+
+        /// <summary>
+        /// 程序集尚未加入时，将其目录加入聚合目录
+        /// </summary>
+        /// <param name="catalog"></param>
+        /// <param name="assemblyCatalog"></param>
+        /// <returns>加入成功返回true，程序集已存在返回false</returns>
+        static bool TryAddCatalog(AggregateCatalog catalog, AssemblyCatalog assemblyCatalog)
+        {
+            // A second catalog for the same assembly would duplicate its exports, after which
+            // single-value lookups such as GetExportedValue hit
+            // ImportCardinalityMismatchException. The full name includes the version, so two
+            // versions of one assembly are still treated as different.
+            string fullName = assemblyCatalog.Assembly.FullName;
+            lock (_catalogLock)
+            {
+                foreach (ComposablePartCatalog existing in catalog.Catalogs)
+                {
+                    AssemblyCatalog loaded = existing as AssemblyCatalog;
+                    if (loaded != null && loaded.Assembly.FullName == fullName)
+                    {
+                        assemblyCatalog.Dispose();
+                        return false;
+                    }
+                }
+                catalog.Catalogs.Add(assemblyCatalog);
+                return true;
+            }
         }
 
         /// <summary>
@@ -233,6 +275,43 @@
         #region Public Method
 
         /// <summary>
+        /// 重新扫描Dll目录，将启动后新增的程序集加入容器
+        /// </summary>
+        /// <returns>本次新加入的程序集数量</returns>
+        public static int RefreshAssemblyCatalogs()
+        {
+            int addedCount = 0;
+            AggregateCatalog catalog = _container.Catalog as AggregateCatalog;
+            if (catalog == null)
+            {
+                return addedCount;
+            }
+            // Only adds: an assembly whose DLL has left the folder stays in the container.
+            foreach (AssemblyCatalog assemblyCatalog in GetAssemblyCatalogLst(_dllPath))
+            {
+                string assemblyName = assemblyCatalog.Assembly.FullName;
+                try
+                {
+                    if (TryAddCatalog(catalog, assemblyCatalog))
+                    {
+                        addedCount++;
+                    }
+                }
+                catch (ChangeRejectedException CREx)
+                {
+                    // Parts that are already composed hold an import that may not change; the
+                    // assembly stays out and is tried again on the next refresh.
+                    LogTrigger.WriteErrorLog("RefreshAssemblyCatalogs", CREx, assemblyName + "与容器中已组合的部件冲突，未加入。");
+                }
+                catch (ReflectionTypeLoadException RTLEx)
+                {
+                    LogTrigger.WriteErrorLog("RefreshAssemblyCatalogs", RTLEx, assemblyName + "中的类型无法加载，未加入。");
+                }
+            }
+            return addedCount;
+        }
+
+        /// <summary>
         /// 编写容器中可组合部件
         /// </summary>
         /// <param name="attributedParts"></param>
